In the Build view, once a room or piece has been picked up and dragged there is no way to change your mind. Whatever happens, it gets dropped wherever the pointer lets go. A player who grabs the wrong object, or drags it somewhere it does not fit, has to find the old spot by hand and drag it back.

Pressing Escape during a drag should put the object back exactly where it was picked up. The rest of that drag should be ignored. Designers should be able to choose a different key per object, or turn cancelling off.

A room that is still following the pointer right after being bought is not part of this.

Today a move starts lazily. `MoveTo` sets `targetPosition`, flips `moving` to true and calls `UpdateObjectPos`, which puts the object on the 2 unit x grid under the pointer. Nothing remembers where the object stood before that first `MoveTo`. Apart from `OnReturnRooms` and direct calls to `MoveDone`, the only way out of a move is `PointerUp` (or `OnEndDrag`, which calls it), and that calls `MoveDone` and drops the object at the pointer. So cancelling needs two things: a record of the start position, and a way to end the move without landing at the pointer.

I record the start position in `MoveTo` only when `moving` is still false, so it is the position before the first step of a drag. Later steps of the same drag leave it alone. `StartFollowingPointer` sets `moving` directly without going through `MoveTo`. A freshly bought room therefore never gets a meaningful start position. That is fine, because I exclude `followingPointer` from cancelling. Such a room is finished by `OnReturnRooms`, or by `BuildingPiece` calling `StopFollowingPointer` and `MoveDone`, and a bought room has no earlier place to return to.

The cancel itself becomes a public `CancelMove`. It returns early unless the object is moving and not following the pointer. Otherwise it sets `transform.position` back to the recorded position and calls `MoveDone`. I go through `MoveDone` rather than just clearing `moving`, because `MoveDone` is virtual. `SnappingMovableObject` overrides `UpdateObjectPos` and probably `MoveDone` as well, to reset its construction tint and validation, and the `MoveObserver` components get `OnMoveCompleted` from it. Skipping it would leave those parts thinking the object is still mid-drag. With `snapToSurface` on, `SetOnSurface` runs again on the restored position. The object already stood there settled, so it should stay put. I set the position directly instead of routing through `UpdateObjectPos`, because that rounds x to the grid. An object that was loaded off-grid would otherwise not come back exactly.

The catch is that the player is still holding the pointer when Escape is pressed. The event system keeps calling `OnDrag`, and `DragTo` would see `selected` still true and call `MoveTo` again. The drag would silently resume on the next frame. So `CancelMove` sets a private `moveCancelled` flag, and `DragTo` returns while it is set. `PointerDown` and `PointerUp` both clear it. The next press starts fresh, and a press whose up event never arrived cannot leave the object stuck. `PointerUp` after a cancel finds `moving` false and does nothing more. The object stays selected, as it does after an ordinary drop.

The key check goes in `OnUpdate`, after the early return for non-Build views and after the hold-to-select step. It calls `Input.GetKeyDown(cancelMoveKey)` only when `moving` is true, `followingPointer` is false and the key is not `KeyCode.None`. `Input` is already used there for `mousePosition`, so this adds no new dependency. The key is a public `cancelMoveKey` field defaulting to `KeyCode.Escape`, next to `snapToSurface`. Designers can change it per prefab or set it to None to disable cancelling. `SnappingMovableObject.OnUpdate` calls `base.OnUpdate`, so snapping objects get the check too.

Here is an example. An object rests at (4, 1, 0) and is dragged until the pointer is at world (7.3, 5). `UpdateObjectPos` gives x = round(3.65) * 2 = 8, so the object sits at (8, 5, 0). Today, pressing Escape changes nothing: on release `MoveDone` sets it down on whatever surface lies below x = 8. With the change, Escape puts it back at (4, 1, 0) and runs `MoveDone` there. The next `OnDrag` events while the button is still down are ignored. A second case is pressing Escape while merely holding, before the hold selects and before any drag. `moving` is false, so nothing happens, exactly as before.

A test should pin down several things. It should check that the start position survives several `DragTo` steps. It should check that `CancelMove` restores it and clears `moving`. It should check that `DragTo` after a cancel does not move the object until `PointerDown` or `PointerUp`. It should check that a room in `StartFollowingPointer` ignores `CancelMove`. Finally, it should check that `cancelMoveKey` set to None never cancels.

@@ -18,6 +18,12 @@
     public bool snapToSurface = true;
 
     /// <summary>
+    /// Pressing this key while dragging puts the object back where the drag picked it up.
+    /// KeyCode.None turns cancelling off.
+    /// </summary>
+    public KeyCode cancelMoveKey = KeyCode.Escape;
+
+    /// <summary>
     /// The last tint SnappingMovableObject asked for (ColorizeObject), from the construction state;
     /// nothing here draws with it, it is only kept.
     /// </summary>
@@ -30,6 +36,8 @@
     private Vector3 lastPointerPosition;
     private bool settled;
     private bool started;
+    private Vector3 moveStartPosition;
+    private bool moveCancelled;
 
     void Start()
     {
@@ -80,6 +88,10 @@
             Select();
         }
 
+        if (moving && !followingPointer && cancelMoveKey != KeyCode.None && Input.GetKeyDown(cancelMoveKey)) {
+            CancelMove();
+        }
+
         if (followingPointer && Camera.main != null) {
             Vector3 pointer = Input.mousePosition;
             if (pointer != lastPointerPosition) {
@@ -116,6 +128,7 @@
         }
         holding = true;
         holdStartedAt = Time.time;
+        moveCancelled = false;
     }
 
     /// <summary>
@@ -131,12 +144,16 @@
             holding = false;
             return;
         }
+        if (moveCancelled) {
+            return;
+        }
         MoveTo(worldPosition);
     }
 
     public void PointerUp()
     {
         holding = false;
+        moveCancelled = false;
         if (moving) {
             MoveDone();
         }
@@ -173,8 +190,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts an object being dragged back where the drag picked it up; the rest of that drag is
+    /// ignored. A room still following the pointer is not affected.
+    /// </summary>
+    public void CancelMove()
+    {
+        if (!moving || followingPointer) {
+            return;
+        }
+        moveCancelled = true;
+        transform.position = moveStartPosition;
+        MoveDone();
+    }
+
     void MoveTo(Vector3 worldPosition)
     {
+        if (!moving) {
+            moveStartPosition = transform.position;
+        }
         targetPosition = worldPosition;
         moving = true;
         UpdateObjectPos();
